The rules for which save files get renamed are spelled out several times over. The six slot and edition prefixes are written once to skip names already carrying the SP marker and again to accept the rest, and each data suffix is typed twice in the rename itself. Adding a slot or a data file means changing several long literals in step, and a miss would silently leave a save unrenamed. Please have each prefix, each suffix and the marker stated once. Exactly the same files must be renamed, to the same names, with the same log text.

The loop over the save files makes two decisions about each name, and both are long chains of StartsWith calls. The first chain skips names that begin with one of six slot and edition combinations followed by SP. The second accepts names that begin with the same six combinations without it. That is twelve literals for six facts. The new name is then built with two chained Replace calls, where each data suffix appears once bare and once with _SP in front.

The real link between the two chains is that every entry in the first is an entry in the second plus SP, but nothing in the code says so. If somebody adds a slot to the second chain and forgets the first, an already converted file such as 3_NS_SP_QuestData.txt is accepted and becomes 3_NS_SP_SP_QuestData.txt. If they extend only the first, an unconverted file for the new slot is never renamed. Neither mistake fails to compile or logs an error, so I want the relation expressed by the code instead of by careful typing.

I put the six prefixes in one array, the two suffixes in another, and the marker in a constant. One small lookup returns the prefix a name starts with, or null when there is none. The loop then needs a single condition: a prefix was found, and the name does not start with that prefix followed by the marker. A second small method walks the suffixes and inserts the marker before each. The skip rule is derived from the accept rule, so the two cannot drift apart.

Two alternatives are close at hand. A regular expression could cover slots, editions and suffixes in one pattern, but it would be harder to read than a plain list and would make it easier to shift the matching slightly. I could also generate the prefixes by combining slot digits with NS and NSdlc. For six entries that saves little, and it makes the actual file names impossible to search for. A flat list keeps every prefix visible as it stands on disk.

Taking only the first matching prefix is safe because no name can match two of them. The digit separates the slots, and within a slot the character after NS is either an underscore or the d of dlc. I keep the same StartsWith overload, so the comparison rules do not change. The suffixes are processed in the order used now, graph flow first and then quest, with Replace as before, so even an odd name containing a suffix more than once comes out the same.

Take 1_NSdlc_QuestData.txt. Today it fails the SP chain, passes the second one, and is renamed to 1_NSdlc_SP_QuestData.txt. With the list, the lookup gives 1_NSdlc_, the name does not start with 1_NSdlc_SP, and the suffix step yields the same 1_NSdlc_SP_QuestData.txt. For 2_NS_SP_GraphFlowData.txt, today's first chain hits continue; afterwards the prefix is 2_NS_, the name does start with 2_NS_SP, and the body is not entered. A file called settings.txt matches no prefix either way and is left alone.

One quirk I deliberately preserve: a name such as 0_NS_Notes.txt has an accepted prefix but neither data suffix, so its new name equals its old one and it still reaches File.Move and the log line. That may deserve attention, but altering it would change what happens to files, which this work must not do. The prefixes and suffixes are part of names already on players' disks, so I carry every character over unchanged.

Nothing outside the class has to follow. The component is attached by type to a new GameObject, and the type keeps its name and base class; everything I introduce is private and static, so Unity does not serialize it. A test worth having would run the rename over a folder holding all six prefixes with both suffixes, the same names already marked, an unrelated text file and a prefixed file without a data suffix, and compare the resulting names.

@@ -4,6 +4,19 @@
 
 public class BackupFolderManager : MonoBehaviour
 {
+    // Marca que identifica os arquivos já no novo padrão de nomenclatura
+    private const string SpTag = "SP";
+
+    // Prefixos dos arquivos de salvamento que devem receber a marca
+    private static readonly string[] SavePrefixes =
+    {
+        "0_NSdlc_", "1_NSdlc_", "2_NSdlc_",
+        "0_NS_", "1_NS_", "2_NS_"
+    };
+
+    // Sufixos de dados antes dos quais a marca é inserida
+    private static readonly string[] DataSuffixes = { "_GraphFlowData.txt", "_QuestData.txt" };
+
     private bool backupCompleted = false;
     private string backupFolderPath = "/Backup";
     
@@ -39,6 +52,12 @@
         }
     }
 
+    // Retorna o prefixo de salvamento do arquivo, ou null se não houver
+    private static string FindSavePrefix(string fileName)
+    {
+        return Array.Find(SavePrefixes, prefix => fileName.StartsWith(prefix));
+    }
+
     private void RenameSaveFiles() {
         if (!Directory.Exists(_fixedPath))
         {
@@ -54,16 +73,12 @@
             // Obtém o nome do arquivo sem o caminho completo
             string fileName = Path.GetFileName(file);
 
-            // Ignora os arquivos que já seguem o padrão com "_SP"
-            if(fileName.StartsWith("0_NSdlc_SP") || fileName.StartsWith("1_NSdlc_SP") || fileName.StartsWith("2_NSdlc_SP") ||
-                fileName.StartsWith("0_NS_SP") || fileName.StartsWith("1_NS_SP") || fileName.StartsWith("2_NS_SP")) continue;
-
-            // Caso não esteja no padrão de nomenclatura, renomeia o arquivo
-            if (fileName.StartsWith("0_NSdlc_") || fileName.StartsWith("1_NSdlc_") || fileName.StartsWith("2_NSdlc_") ||
-                fileName.StartsWith("0_NS_") || fileName.StartsWith("1_NS_") || fileName.StartsWith("2_NS_"))
+            // Renomeia apenas os arquivos de salvamento que ainda não seguem o padrão com "_SP"
+            string savePrefix = FindSavePrefix(fileName);
+            if (savePrefix != null && !fileName.StartsWith(savePrefix + SpTag))
             {
                 // Adiciona "_SP" antes do sufixo de dados do arquivo
-                string newFileName = fileName.Replace("_GraphFlowData.txt", "_SP_GraphFlowData.txt").Replace("_QuestData.txt", "_SP_QuestData.txt");
+                string newFileName = AddSpTag(fileName);
 
                 // Obtém o caminho completo do novo nome do arquivo
                 string newFilePath = Path.Combine(Path.GetDirectoryName(file), newFileName);
@@ -75,4 +90,15 @@
             }
         }
     }
+
+    // Insere a marca antes de cada sufixo de dados conhecido
+    private static string AddSpTag(string fileName)
+    {
+        foreach (string suffix in DataSuffixes)
+        {
+            fileName = fileName.Replace(suffix, "_" + SpTag + suffix);
+        }
+
+        return fileName;
+    }
 }
